An object that listens for several kinds of events has to detach from each list on its own. Each interface needs its own unregister call, with the object cast to that interface, and forgetting one leaves it receiving callbacks. I want one call that removes a given object from every listener list it belongs to. It should report whether the object was registered anywhere, and it should be named UnregisterAllEvents.

The event handler keeps one list per listener interface: Required, Status, Log, PendingResults and ReportResult. Each list has its own RegisterEvents and UnregisterEvents overload, and each overload edits only its own list. One object can implement several interfaces and register for each, and it then sits in several lists at once. Detaching it takes one call per interface. If the object's static type implements more than one interface, passing it straight to UnregisterEvents is ambiguous, so the caller must cast it to each interface in turn. Each missed cast leaves a list that keeps queuing work items for an object the caller thinks is gone.

I want a single synchronized method, UnregisterAllEvents, that takes an object and removes it from every list whose interface it implements. It should return true if it was removed from at least one list. I give it a new name rather than another UnregisterEvents overload with an object parameter. An object overload would sit beside the typed ones and catch any call whose argument's static type is object, which today fails to compile. A distinct name leaves every current call compiling as it does now. Inside, I test each interface with an `as` cast and call Remove on the matching list. I combine the results with a non-short-circuit `|=`, so every list is tried even after an earlier one reported a removal. Remove compares with Equals, just like the typed overloads, so equality behaves the same way as it does today.

The method runs under the same instance lock as registration and dispatch. It therefore cannot interleave with a dispatch loop that is walking a list. Work items that were already queued for the object still run afterwards, because the pool threads hold their own reference in the EventHolder. I note that in the summary so nobody expects the call to cancel delivery in flight. A null argument fails every `as` test and returns false without touching any list. An object that implements none of the interfaces gets the same result. The class header says that RegisterEvents and UnregisterEvents edit the lists. That sentence must also name the new method, or it becomes incomplete. The public facade probably also needs a pass-through for callers outside the assembly; that still has to be checked.

Take an object x that implements Required and Log and has been registered through both overloads. Today, calling UnregisterEvents((Events.Required) x) returns true and leaves x in logList, so OnMessageLogged keeps queuing work for it. With the new method, UnregisterAllEvents(x) returns true, and both requiredList and logList no longer contain x. A second UnregisterAllEvents(x) returns false, because no list holds it any more.

A test should register one object under two interfaces and call the method once. It should assert true, then confirm that both typed UnregisterEvents calls now return false. It should also check that a repeat call returns false, and that passing null or an unrelated object returns false. Finally, it should check that unregistering one listener leaves another listener in the same lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Fans device, transaction and log callbacks out to registered listeners on thread-pool threads.
- * One instance keeps a list per listener interface. RegisterEvents and UnregisterEvents edit those
- * lists, and each dispatch method walks the matching list and queues one work item per listener.
+ * One instance keeps a list per listener interface. RegisterEvents, UnregisterEvents and
+ * UnregisterAllEvents edit those lists, and each dispatch method walks the matching list and
+ * queues one work item per listener.
  * The work item carries the call in an EventHolder, which PostSingleEvent unpacks on a pool
  * thread. All list access goes through synchronized methods that lock the instance, so a dispatch
  * sees a stable list while the callbacks run later and in no set order; OnMessageLoggedDirect is
@@ -269,6 +270,44 @@
         }
 
         /// <summary>
+        /// Removes the listener from every list whose interface it implements, so an object that
+        /// registered for several kinds of events can detach with one call. Returns true if it was
+        /// removed from at least one list. Work items already queued for it still run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool UnregisterAllEvents(object listener)
+        {
+            bool removed = false;
+            Events.Required required = listener as Events.Required;
+            if (required != null)
+            {
+                removed |= requiredList.Remove(required);
+            }
+            Events.Status status = listener as Events.Status;
+            if (status != null)
+            {
+                removed |= statusList.Remove(status);
+            }
+            Events.Log log = listener as Events.Log;
+            if (log != null)
+            {
+                removed |= logList.Remove(log);
+            }
+            Events.PendingResults pending = listener as Events.PendingResults;
+            if (pending != null)
+            {
+                removed |= pendingList.Remove(pending);
+            }
+            Events.ReportResult report = listener as Events.ReportResult;
+            if (report != null)
+            {
+                removed |= reportList.Remove(report);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Queues one work item per listener while holding the lock, then returns without waiting
         /// for any of them. No listeners means nothing is queued. Each listener gets the same
         /// request and device objects, and pool threads may run the listeners concurrently and out
